When the board moves while a tutorial is showing, the booster tutorial's hand can be put back where it belongs, but the regular tutorial's hand cannot. Asking for a position correction during the regular tutorial does nothing, so the hand keeps pointing at the place its balloon used to be, and a new player is told to swipe the wrong spot. The existing correction calls should also return the regular tutorial's hand to the cell it is teaching, in both steps. If the level marks no cell for the hand, leave it alone. The booster tutorial must look exactly as it does today.

The correction lives in resetTutorialIndicatorPosition, and its first act is to return when _bTutorial is true. Everything below that return is for _btutorialBooster only. So the regular tutorial has a hand, a cell it points at and a public way to ask for a correction, but the request is dropped before anything is looked up.

This matters because showTutorial copies a position once. It reads gameWorld[i, j].transform.position, adds a quarter of BLOCK_SIZE_X, subtracts half of BLOCK_SIZE_Y and writes the result into _tutorialInd.transform.position as world coordinates. Nothing there ties the hand to the cell afterwards. The board does get moved: the scene controller calls shiftGameBoard on it, and the board's own code calls autoCorrectTutorialIndicator. After such a move the cell is elsewhere and the hand is not.

Take a marked cell at x 100, y 50, with both block sizes at 40. The hand goes to x 110, y 30. Now the board slides 60 to the right, so the cell sits at x 160. Under the present lines a correction returns at once and the hand stays at 110, to the left of the balloon it should be teaching. Under the new lines the same call recomputes from the cell and puts the hand at 170, 30, with the template's z as before.

To recompute, the code has to remember which cell the hand was put on. The booster tutorial already has a place for that, _iTutorialPositionY and _iTutorialPositionX, which its state 1 branch fills and the correction reads back. I reuse those two fields for the regular tutorial, since they mean the same thing: the row and column the hand points at. Other code that reads them is probably limited to the booster flow, but that is worth a quick search before merging.

The obvious alternative is _tutorialBalloonsPos, whose first two entries look like the same cell. I don't want to rely on it. It is written only when the balloon check succeeds, after the hand has already been moved, so a marked cell with no balloon would leave a stale entry from an earlier step. The hand's position depends on the marker alone, so the remembered cell should too.

Another option is to parent the hand to the board or to the cell, so that it follows without any correction. That changes inherited scale and rotation, and the hand's scale is set explicitly in several places. The booster step also parents the hand to a UI anchor in state 0. Recomputing a world position on request is the pattern the booster tutorial already uses, and it leaves the hierarchy alone.

There is one trap in simply removing the early return. The remembered row and column are plain integers, and zero is a valid cell. If a level's tutorialHandPosition has no matching marker, showTutorial never moves the hand, and a naive correction would send it to the top-left cell or to whatever cell was stored before. So I add _bTutorialCellMarked. It is cleared when showTutorial creates a fresh hand and set when the hand is placed on a marked cell, and the regular branch moves the hand only when it is set.

I considered using -1 in the row field as the signal instead of a separate flag. That would put an invalid index into fields the booster branch passes straight to gameWorld, so that branch would need a guard of its own, and so would any other reader. A flag keeps the fields always usable as indices and leaves the booster branch's conditions as they are.

The flag is cleared at creation rather than at the start of every step for a reason. Step one creates the hand and step two reuses it. Between the two, a correction should keep the hand on the cell it is still pointing at, and the remembered cell is exactly that one. When step two finds its -2 marker, the stored cell is replaced together with the position, so the two cannot drift apart. Likewise, if a second step has no marker, the hand has not moved from the first cell and a correction keeps it there.

The placement formula would now be needed in five spots: both regular steps, the booster's second step and both correction branches. I put it in tutorialCellHandPosition, and let placeTutorialHand store the cell and apply the position for the two regular steps. The booster's second step uses the same formula and then adds _fShiftX and _fShiftY, as it does now, with the extra 10 on z still following it. The correction for that step still leaves out the shift, because it reads the cell where it stands at that moment.

The booster slot has a similar problem: the offset of 11, 0, -19 is written out both when the step is shown and when it is corrected, and a comment warns that the two must change together. Since I am already in both places, tutorialSlotHandPosition holds the offset and the warning can go. For a slot point at 20, 90, -5 the hand lands at 31, 90, -24 under the old lines and the new ones, in both paths.

The order of checks in the correction stays: regular first, booster second, and the regular branch still returns, so if both flags were ever on the regular tutorial would win as it does today. The regular branch also checks that _tutorialInd exists, because a correction can arrive before the first step has created the hand. It changes only the position. Scale and the running clip are left alone, so the hand doesn't restart its gesture; the clips probably don't drive the root position, given that showTutorial sets the position and then plays them.

One thing remains to be checked on a device. The correction uses the cell's position at the moment of the call, so if a shift is animated, the call has to come once the board has settled. The booster's second step already depends on that same timing, so I expect it to hold. The correction moves only the hand; I leave the background and the tutorial tiles out of this.

Tests should pin four things. With the regular tutorial in step one, moving the marked cell and calling autoCorrectTutorialIndicator must put the hand a quarter block right of and half a block below the new position, and the same must hold for step two with the -2 cell. A level with no marker must leave the hand where it was. A marked cell with no balloon must still be followed. And the booster tutorial's positions, shown and corrected, must match today's values in both states.

@@ -6,12 +6,20 @@
  * and play the hand clip that getHandAnimation picks. hideTutorial removes all of this and gives
  * input back to the UI. The remaining methods check each cell's _bonus and _extra codes before
  * making it an escape, fall, paper or bomb balloon; the bomb setters also clear the grid, block
- * and special tiles on that cell.
+ * and special tiles on that cell. When the board moves during a tutorial,
+ * resetTutorialIndicatorPosition puts the hand back on the cell or booster slot it points at.
  */
 using UnityEngine;
 
 public partial class BoardScript : MonoBehaviour
 {
+    /// <summary>
+    /// True once showTutorial has put the current hand on a marked cell. Only then do
+    /// _iTutorialPositionY/_iTutorialPositionX name the cell the regular tutorial points at. It
+    /// stays false when the level marks no cell, so the hand is not sent to an unrelated one.
+    /// </summary>
+    private bool _bTutorialCellMarked = false;
+
     /// <summary>
     /// Sets up one step of the regular tutorial when _bTutorial is on, driven by
     /// _iActualTurorialState (0 or 1). It places the hand on the cell whose entry in
@@ -49,6 +57,9 @@
             // reused and just moved.
             if (_tutorialInd == null && _iActualTurorialState == 0)
             {
+                // A fresh hand points at no cell until the loop below finds a marked one. The flag
+                // is not cleared in state 1, because the reused hand still points at its old cell.
+                _bTutorialCellMarked = false;
                 _tutorialInd = (GameObject)Instantiate(
                     _tutorialIndicator, _tutorialIndicator.transform.position, this.transform.rotation);
             }
@@ -69,10 +80,9 @@
                     {
                         if (level.tutorialHandPosition[_i] == -1)
                         {
-                            // The hand sits a quarter block right of and half a block below the
-                            // cell's position, and keeps the template's z.
-                            _tutorialInd.transform.position = new Vector3(
-                            gameWorld[i, j].transform.position.x + (BLOCK_SIZE_X / 4), gameWorld[i, j].transform.position.y - (BLOCK_SIZE_Y / 2), _tutorialIndicator.transform.position.z);
+                            // The cell is remembered even when it holds no balloon, so the hand can
+                            // be put back on it after the board moves.
+                            placeTutorialHand(i, j);
                             
                             if (agoFruit[i, j] != null)
                             {
@@ -126,8 +136,9 @@
                     }
                     else if (_iActualTurorialState == 1 && level.tutorialHandPosition[_i] == -2)
                     {
-                        _tutorialInd.transform.position = new Vector3(
-                            gameWorld[i, j].transform.position.x + (BLOCK_SIZE_X / 4), gameWorld[i, j].transform.position.y - (BLOCK_SIZE_Y / 2), _tutorialIndicator.transform.position.z);
+                        // The marked cell itself is remembered, also on level 3, where the balloons
+                        // enabled below are one row higher.
+                        placeTutorialHand(i, j);
                         // On level 3 the colliders enabled are one row above the marked cell (row
                         // i-1), and partner offsets are applied from that row.
                         // _tutorialBalloonsPos still records row i and offsets from row i.
@@ -303,10 +314,7 @@
                         // it follows that UI anchor rather than the board. The same position is
                         // recomputed for every cell.
                         _tutorialInd.transform.parent = GameObject.Find("Anchor (UpperLeft)").transform;
-                        _tutorialInd.transform.position = tutorialBoosterPosition(level.tutorialBoosterPosition[0]);
-                        // This fixed offset from the slot point is repeated in
-                        // resetTutorialIndicatorPosition, so the two must change together.
-                        _tutorialInd.transform.position += new Vector3(11f, 0f, -19f);
+                        _tutorialInd.transform.position = tutorialSlotHandPosition();
                         if (agoFruit[i, j] != null)
                         {
                             balloonsAttribs[i, j]._ColiderBalloon.enabled = false;
@@ -314,8 +322,9 @@
                     }
                     else if (_iActualTurorialState == 1 && level.tutorialHandPosition[_i] == -1)
                     {
-                        _tutorialInd.transform.position = new Vector3(
-                        gameWorld[i, j].transform.position.x + (BLOCK_SIZE_X / 4) + _fShiftX, gameWorld[i, j].transform.position.y - (BLOCK_SIZE_Y / 2) + _fShiftY, _tutorialIndicator.transform.position.z);
+                        // The shift is added only here. resetTutorialIndicatorPosition reads the
+                        // cell where it stands at the time of the call.
+                        _tutorialInd.transform.position = tutorialCellHandPosition(i, j) + new Vector3(_fShiftX, _fShiftY, 0f);
        
                         // Moves the hand 10 units along z from the template depth.
                         _tutorialInd.transform.position += new Vector3(0, 0, 10);
@@ -374,15 +383,60 @@
     }
 
     /// <summary>
-    /// Recomputes where the hand should be, only for the booster tutorial; it returns at once while
-    /// the regular tutorial is active. State 0 goes back to the booster slot plus the same offset
-    /// used in showTutorialBooster. State 1 goes back to the cell saved in
-    /// _iTutorialPositionY/_iTutorialPositionX, with the same +10 z.
+    /// World position of the hand when it points at board cell (y, x): a quarter block right of
+    /// and half a block below the cell's current position, at the template's z. The booster
+    /// tutorial adds its own z offset to this.
+    /// </summary>
+    private Vector3 tutorialCellHandPosition(int y, int x)
+    {
+        Vector3 _cellPosition = gameWorld[y, x].transform.position;
+
+        return new Vector3(
+            _cellPosition.x + (BLOCK_SIZE_X / 4),
+            _cellPosition.y - (BLOCK_SIZE_Y / 2),
+            _tutorialIndicator.transform.position.z);
+    }
+
+    /// <summary>
+    /// World position of the hand when it points at the booster slot of the current level: the
+    /// slot point plus a fixed offset. Used both when the step is shown and when the hand is put
+    /// back later.
+    /// </summary>
+    private Vector3 tutorialSlotHandPosition()
+    {
+        return tutorialBoosterPosition(level.tutorialBoosterPosition[0]) + new Vector3(11f, 0f, -19f);
+    }
+
+    /// <summary>
+    /// Moves the regular tutorial's hand to board cell (y, x) and remembers that cell, so
+    /// resetTutorialIndicatorPosition can put the hand back on it after the board has moved.
+    /// </summary>
+    private void placeTutorialHand(int y, int x)
+    {
+        _iTutorialPositionY = y;
+        _iTutorialPositionX = x;
+        _bTutorialCellMarked = true;
+
+        _tutorialInd.transform.position = tutorialCellHandPosition(y, x);
+    }
+
+    /// <summary>
+    /// Recomputes where the hand should be after the board has moved. Only the position changes;
+    /// scale and the running clip are left alone.
+    /// Regular tutorial: in every state the hand goes back to the cell saved in
+    /// _iTutorialPositionY/_iTutorialPositionX, or stays where it is if no cell was marked.
+    /// Booster tutorial: state 0 goes back to the booster slot, and state 1 goes back to the saved
+    /// cell with the same +10 z as in showTutorialBooster.
     /// </summary>
     public void resetTutorialIndicatorPosition()
     {
         if (_bTutorial == true)
         {
+            // The hand does not exist yet if the board moves before the first step is shown.
+            if (_tutorialInd != null && _bTutorialCellMarked == true)
+            {
+                _tutorialInd.transform.position = tutorialCellHandPosition(_iTutorialPositionY, _iTutorialPositionX);
+            }
             return;
         }
 
@@ -392,16 +446,14 @@
             {
                 if (_tutorialInd != null)
                 {
-                    _tutorialInd.transform.position = tutorialBoosterPosition(level.tutorialBoosterPosition[0]);
-                    _tutorialInd.transform.position += new Vector3(11f, 0f, -19f);
+                    _tutorialInd.transform.position = tutorialSlotHandPosition();
                 }
             }
             else if (_iActualTurorialState == 1)
             {
                 if (_tutorialInd != null)
                 {
-                    _tutorialInd.transform.position = new Vector3(
-                    gameWorld[_iTutorialPositionY, _iTutorialPositionX].transform.position.x + (BLOCK_SIZE_X / 4), gameWorld[_iTutorialPositionY, _iTutorialPositionX].transform.position.y - (BLOCK_SIZE_Y / 2), _tutorialIndicator.transform.position.z);
+                    _tutorialInd.transform.position = tutorialCellHandPosition(_iTutorialPositionY, _iTutorialPositionX);
                     
                     _tutorialInd.transform.position += new Vector3(0, 0, 10);
                 }
